The channel groups manager test covers a single rename: the empty list takes the name of the other list. Nothing checks that a free name is kept as typed, that a list with channels keeps its count when renamed, or that a clash is resolved in the other direction. If the edit dialog refuses the name and stays open, the run hangs instead of failing. Cover renames of either list, to a free name and to a taken one, and make an unanswered or stuck dialog a clear failure. Every existing check must stay.

The rename part of the test exercises exactly one path. It selects the item whose text starts with "Vide", and the timer types one fixed name, that of the other list, then clicks the add button. The closing checks expect two items, the other list unchanged, and the renamed one with " (2)" in front of its count of 0 channels.

That one path leaves a good deal unproven. A screen that appended " (2)" to every renamed list, clash or not, would still satisfy it. So would a dialog that lost the channels of the list it edits, because the only list being renamed has none to lose. Both are mistakes that matter to someone renaming a real list, and neither would show here.

The second weakness is in the timer. The delegate calls edit.Stop() before it fills in the name and clicks. The modify click is presumably blocked in a modal dialog at that moment, since the timer has to be started beforehand to reach it. If the add button refuses the name and leaves the dialog up, nothing is left running to close it, so the modify click never returns and the run hangs with no message.

What I want is four renames: either list, towards a free name or towards the other list's name. The steps are the same each time, so a theory with two parameters fits better than four copies of the timer code. One parameter is the channel count of the list to rename, which is enough to identify it because the two lists have 0 and 2 channels. The other says whether the new name is already taken.

The rename currently shares a method with the checks on the initial texts and image indexes. I could run the theory inside that method, but then those unrelated checks would repeat for every row, and a failure there would hide the rename result. Splitting is cleaner: the listing test stays as a fact under its present name with its assertions untouched, and the rename becomes its own method. Both need the same two saved lists, so that setup moves into a small private method, SaveTwoMediaLists, that each test calls first. It can be static because the setup goes through the configuration singleton and the media manager.

The expected texts are derived from the screen and the parameters. The theory builds the count ending, such as " (0 chaînes)", takes the item that does not end that way as the other list, and remembers its full text. For a taken name it cuts that text at the last " (", which leaves the bare name. For a free name it uses "Salon". Reading the other text from the screen weakens nothing, since the listing test still pins both initial texts literally.

Take the empty list renamed to "Salon". The present test never tries it, so a wrongly suffixed "Salon (2) (0 chaînes)" goes unnoticed. In the theory, taken is false, the expected text is "Salon (0 chaînes)", and the suffixed text fails. With taken set to true, the same list gets the other list's name followed by " (2) (0 chaînes)", which is precisely the string the present test asserts, so the existing clash check survives as one of the rows.

Now take the list with two channels renamed to "Salon". The expected text is "Salon (2 chaînes)". If the dialog dropped the channels, the screen would show "Salon (0 chaînes)" and the check would fail, whereas today that loss has no chance to appear. Renamed to the empty list's name, it must read "Vide (2) (2 chaînes)", with the suffix before the count. The screen probably treats a clash the same way whichever list is edited, but that row has to be run to confirm it.

For the hang, the timer keeps running after the click. A flag, answered, is set before the click, so any tick that arrives while the click is still being processed takes the waiting branch instead of typing and clicking again. In that branch a counter starting at 50 goes down by one per tick, which at 100 ms per tick gives the dialog roughly five seconds. When it reaches zero the dialog is closed, the modify click can return, and an assertion reports that the dialog stayed open. Failing on the first later tick would be too strict if the add handler does slow work.

The opposite case needs its own message. If the modify button opens no dialog, its click simply returns and answered stays false. Today that surfaces only as a missing text in the list. Asserting on answered first names the real cause. One limit remains: closing the dialog does not dismiss a message box opened on top of it, so a refusal shown that way could still block. I accept that, because handling it would mean guessing at windows the test knows nothing about.

The checks to keep in every row are that exactly two items remain, that the other list's text is unchanged, and that the renamed text matches exactly. The icon after a rename is left alone, since the rename checks concern names and counts. The comment at the top also has to change, because it describes a single test doing everything in sequence, and there are now two tests sharing the saved lists.

@@ -1,9 +1,10 @@
 /*
  * Checks the channel groups manager screen against media lists saved through the media manager.
- * The constructor points the media configuration singleton at a fresh temporary folder, the test
- * saves two lists and one PNG icon, loads them into the screen and reads its ListView texts and
- * image indexes. A timer then answers the edit dialog opened by the modify button, and the renamed
- * list's text is checked. Dispose deletes the folder.
+ * The constructor points the media configuration singleton at a fresh temporary folder, and each
+ * test saves two lists and one PNG icon there and loads them into the screen. One test reads the
+ * ListView texts and image indexes. The other renames either list, to a free name or to that of
+ * the other list: a timer answers the edit dialog opened by the modify button, and the texts are
+ * checked afterwards. Dispose deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,8 @@
 			try { Directory.Delete(m_Dir, true); } catch (IOException) { }
 		}
 
-		/// <summary>The groups manager (older screen, now on MediaList) lists the saved media lists with their channel count and icon.</summary>
-		[Fact]
-		public void GroupsManagerListsTheSavedMediaLists()
+		/// <summary>Saves one list with an icon and two channels, and one list with neither.</summary>
+		private static void SaveTwoMediaLists()
 		{
 			// A blank 16 by 16 bitmap saved as PNG gives the first list an icon file to show.
 			using (Bitmap icon = new Bitmap(16, 16))
@@ -57,6 +57,13 @@
 			MediaList empty = new MediaList();
 			empty.InternalFileName = "Vide";
 			Manager.UpdateAllMediaLists(new List<MediaList> { freebox, empty });
+		}
+
+		/// <summary>The groups manager (older screen, now on MediaList) lists the saved media lists with their channel count and icon.</summary>
+		[Fact]
+		public void GroupsManagerListsTheSavedMediaLists()
+		{
+			SaveTwoMediaLists();
 
 			using (FRM_GestionGroupesDeChaines frm = new FRM_GestionGroupesDeChaines())
 			{
@@ -70,32 +77,62 @@
 				// A list without image gets index -1, while the one with an icon gets an index of
 				// 0 or more.
 				Assert.Equal(-1, items["Vide (0 chaînes)"]);
+			}
+		}
 
-				// "Vide" renamed as the other list gets a suffix rather than a clash.
+		/// <summary>A renamed list keeps its channel count, and its new name gets a suffix only when the other list already has it.</summary>
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(0, false)]
+		[InlineData(2, true)]
+		[InlineData(2, false)]
+		public void RenamingAMediaListSuffixesOnlyATakenName(int channels, bool taken)
+		{
+			SaveTwoMediaLists();
+
+			using (FRM_GestionGroupesDeChaines frm = new FRM_GestionGroupesDeChaines())
+			{
+				frm.GroupesDeChaines = Manager.GetMediaLists();
+				ListView lv = (ListView)frm.Controls.Find("LV_GroupesDeChaines", true)[0];
 				frm.Show();
-				lv.Items.Cast<ListViewItem>().First(i => i.Text.StartsWith("Vide")).Selected = true;
-				// Polls every 100 ms for the edit dialog, sets the name to that of the other list
-				// and clicks the add button; it starts before the modify click so it runs while
-				// the dialog is open.
+				// The channel count tells the two lists apart.
+				string count = " (" + channels + " chaînes)";
+				string other = lv.Items.Cast<ListViewItem>().First(i => !i.Text.EndsWith(count)).Text;
+				string newName = taken ? other.Remove(other.LastIndexOf(" (")) : "Salon";
+				lv.Items.Cast<ListViewItem>().First(i => i.Text.EndsWith(count)).Selected = true;
+				// Polls every 100 ms for the edit dialog, sets the new name and clicks the add
+				// button; it starts before the modify click so it runs while the dialog is open.
+				bool answered = false;
+				int ticksLeft = 50;
 				Timer edit = new Timer { Interval = 100 };
 				edit.Tick += delegate
 				{
 					Form dialog = Application.OpenForms.OfType<FreeMultiPosteTV.MediaManager.UI.FRM_GestionDUnGroupeDeChaines>().FirstOrDefault();
 					if (dialog == null)
 						return;
-					edit.Stop();
-					dialog.Controls.Find("TXT_NomGroupe", true)[0].Text = "Freebox";
+					if (answered)
+					{
+						// Still open after the add click: closing it in the end lets the modify
+						// click return, so the test fails instead of hanging.
+						if (--ticksLeft == 0)
+							dialog.Close();
+						return;
+					}
+					answered = true;
+					dialog.Controls.Find("TXT_NomGroupe", true)[0].Text = newName;
 					((Button)dialog.Controls.Find("CMD_Ajouter", true)[0]).PerformClick();
 				};
 				edit.Start();
 				((Button)frm.Controls.Find("CMD_Modifier", true)[0]).PerformClick();
 				edit.Dispose();
+				Assert.True(answered, "The edit dialog did not open.");
+				Assert.True(ticksLeft > 0, "The edit dialog stayed open after the add click.");
 				string[] names = lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 				Assert.Equal(2, names.Length);
-				Assert.Contains("Freebox (2 chaînes)", names);
-				// The clash is resolved by appending " (2)" to the name, with the item still
-				// showing its count of 0 channels.
-				Assert.Contains("Freebox (2) (0 chaînes)", names);
+				Assert.Contains(other, names);
+				// A clash is resolved by appending " (2)" to the name, with the item still
+				// showing its own channel count.
+				Assert.Contains(newName + (taken ? " (2)" : "") + count, names);
 			}
 		}
 	}
